Closing a device screen does not reliably shut its UIP handler exactly once. A second call to CloseDeviceScreen that arrives while the first is still waiting for the handler to close starts closing the same handler again. If reporting the closure throws, the handler is never closed at all, and any failure in these steps loses the subscription count from the log.

Each handler should be closed once, even when calls overlap or reporting fails, and the count should always be logged after these steps. Exceptions should still surface. A handler whose close fails need not be retried by a later call.

CloseDeviceScreen works in a fixed order: main view, closure report, UIP handler, subscription count. The two steps in the middle have a gap between what they promise and what they do. The comment beside the handler says that clearing the field makes a repeated call skip closing it a second time, but the field is only cleared after the await on CloseUipAsync has finished. For as long as that await is pending, _uipHandler still holds the old reference.

This matters because the method is async void. A caller gets control back at the first incomplete await and has no task to wait on, so nothing stops a second call from arriving early. The method is also called with null from within the class's own display-and-receive code, so there is more than one route into it. Take two calls where the second reaches the null check while the first is awaiting the handler. Today both see a non-null field and CloseUipAsync runs twice on one object. With the field emptied before the await, the first call gets the handler, the second gets null, and CloseUipAsync runs once.

The late assignment has a second flaw. It clears whatever is in the field when the await completes, not necessarily the handler that was just closed. If a new handler is stored there in the meantime, it is dropped without ever being closed. Taking the reference out first removes that problem too, since nothing is written to the field afterwards.

The other weakness is failure. Suppose DeviceScreenHasClosed throws an InvalidOperationException. Under the present lines execution leaves the method there, so CloseUipAsync is called zero times, the field stays set and no count is logged. With the handler step in a finally block, the same input closes the handler once, writes the count and then lets the InvalidOperationException continue as it does now. If CloseUipAsync itself fails, today the count is skipped, and an outer finally takes care of that.

I prefer try/finally to catching and swallowing. The callback and the handler may fail for reasons I know nothing about here, and hiding those failures would change what the application sees. The one subtlety is that when both the callback and the handler close fail, the later exception replaces the earlier one, which is how finally works in C#. I accept that, because today the second failure could not even occur: the handler was never reached.

For taking the handler I use Interlocked.Exchange and not a local copy followed by an assignment. The copy would be enough if every call ran on one thread, but nothing in the signature promises that, and two threads could both copy the reference before either clears it. The exchange makes reading and emptying a single step. It needs the System.Threading import. A flag marking the screen as closing would also stop the repeat, but it would need resetting if the screen is used again, while the field already carries exactly the state that matters. I put this step in a small private method that returns a Task, so the nested blocks stay readable and the await sits in one place.

Two consequences deserve attention. While the handler is closing, _uipHandler is now null, so other parts of the class that read it in that window would have to tolerate that; they probably do, because it is null after every successful close anyway, but it still has to be checked. And a handler whose close fails no longer stays in the field, so a later call does not try it again. An async void caller cannot observe the failure directly, so a deliberate retry is unlikely to be relied on.

Some behaviour I leave alone on purpose. Closing the main view stays outside the new blocks, because the callback announces that the screen has closed and should not run if that step fails. A repeated call still reports DeviceScreenHasClosed each time, as it does now, because receivers may depend on it. An overlapping call may log its count while the first is still closing the handler, so that number can be higher than the final one. The comment above the count therefore should not claim that everything has closed.

Tests should hold CloseUipAsync on an incomplete task, call CloseDeviceScreen twice and expect one close. Another should make the callback throw and expect the handler closed, the count logged and the exception still raised. A third should fail the handler close and check that the log entry is still written with the same message text.

@@ -1,13 +1,15 @@
 /*
  * Shuts down a device screen in a fixed order: it closes the main view on the UI thread, reports
- * the closure through the error callback, closes and drops the UIP handler, and then logs how many
- * subscriptions the tracker still holds.
+ * the closure through the error callback, drops and closes the UIP handler, and then logs how many
+ * subscriptions the tracker still holds. Once the main view is closed, a failing step does not
+ * keep the later ones from running.
  */
 namespace Velledex.DeviceScreens
 {
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Being async void, callers cannot await this method, so the work after the first await
-        /// finishes after the call has already returned.
+        /// finishes after the call has already returned. Calls may therefore overlap; the UIP handler
+        /// is still closed only once.
         /// </summary>
         public async void CloseDeviceScreen(object instanceId)
         {
@@ -56,20 +59,37 @@
                     new Action(CurrentMainView.Close));
             }
 
-            _deviceScreenErrorCallback.DeviceScreenHasClosed(this, instanceId);
+            try
+            {
+                try
+                {
+                    _deviceScreenErrorCallback.DeviceScreenHasClosed(this, instanceId);
+                }
+                finally
+                {
+                    // A failing callback must not leave the handler open.
+                    await DetachAndCloseUipHandlerAsync();
+                }
+            }
+            finally
+            {
+                // The count is taken last, also after a failure above, so the log shows the
+                // subscriptions still left open.
+                int numberOfSubscriptions = _uidSubscriptionsTracker.SubscriptionIds().Count();
+                Logger.Log(new DeviceScreensSubscriptionTrackerLogEntry($"OnWindowClosed: number of subscriptions = [{numberOfSubscriptions}]", TraceEventType.Information));
+            }
+        }
 
-            if (_uipHandler != null)
+        private async Task DetachAndCloseUipHandlerAsync()
+        {
+            // The field is emptied before the await, so an overlapping call finds no handler and
+            // a handler stored in the meantime is not dropped.
+            var uipHandler = Interlocked.Exchange(ref _uipHandler, null);
+
+            if (uipHandler != null)
             {
-                await _uipHandler.CloseUipAsync();
-
-                // Clearing the field makes a repeated call skip closing the handler a second time.
-                _uipHandler = null;
+                await uipHandler.CloseUipAsync();
             }
-
-            // The count is taken after everything else has closed, so the log shows the
-            // subscriptions still left open.
-            int numberOfSubscriptions = _uidSubscriptionsTracker.SubscriptionIds().Count();
-            Logger.Log(new DeviceScreensSubscriptionTrackerLogEntry($"OnWindowClosed: number of subscriptions = [{numberOfSubscriptions}]", TraceEventType.Information));
         }
 
     }
